The help window's headings can only be coloured one Text component at a time. Giving all ranking headings one colour, or telling the coin section apart from the skill section, means finding and changing every title by hand and keeping them in step later. We want to choose a heading colour per topic (coins, bonuses, prizes, sets, skills, rankings, jackpot) in the Inspector on the list view, and have every heading of that topic take it when the window comes up. Body texts stay as they are, and a topic with no colour chosen must look exactly as it does today.

The list view is a bag of references today. Its own header comment says that it declares no methods and holds no state beyond the Text components, so everything about how a heading looks lives on each individual Text in the scene or prefab. The class already knows which components are headings, because the titles follow the *NameText naming, but nothing makes use of that knowledge.

The cost shows as soon as somebody wants a topic to stand out. The coin topic has ten headings, the skill topic has eight, and there are 27 across all seven topics. Recolouring the coins means ten separate Inspector changes, and a forgotten one leaves a heading that no longer matches its neighbours. One value per topic removes that chance of drift, and this component is the natural owner since it already holds all the references.

I want the colour to sit beside the references it affects, so each topic gets its Color field after its last Text. The prize and set sections are short and already share a comment, so their two colours go together below them. In the Inspector this keeps a topic's colour near its texts. A single block of seven colours at the top would also work, but it would separate the setting from the fields it governs, and the class is already organised by topic.

There has to be a way to say that no colour is chosen. One switch for the whole window is the obvious candidate, but turning it on would push a default colour onto all seven topics when the designer only wants to set one. A switch per topic doubles the number of new fields. A fully transparent heading is of no use to anyone, so I let an alpha of zero mean that the topic is left alone, and Color.clear becomes the initial value. Components saved before these fields exist have no stored value for them, so Unity keeps the initializer and existing scenes and prefabs start with every topic untouched.

That choice has one trap. The colour picker starts at alpha zero, so someone who picks a hue and leaves the alpha alone sees nothing happen. I accept this, because the alternative is extra switches, but the comment on the first colour field has to say plainly that fully transparent means the heading keeps its own colour. A partly transparent colour, say an alpha of 0.5, is a legitimate choice and is applied as given.

Awake is the right moment to apply the colours. It runs once, when the object first becomes active, which is before the player sees the texts. The help window controller only assigns the text property of these components in the calls I know of, so it does not matter whether it fills in the strings before or after the colour is set. Applying the colours from OnValidate would give a live preview, but it would write into the Text components at design time, and clearing a topic's colour afterwards could not bring the earlier one back. With Awake the authored colours stay in the scene and only the running instance is altered.

Take rankings as an example. Suppose helpRankingTitleColor is set to (1, 0.8, 0, 1), while the three ranking headings are authored in white. Today there is no such setting, and all three show white until each is changed by hand. With the new behaviour, helpRankingNameText, helpRankingTotalNameText and helpRankingAtkMonsterNameText all become (1, 0.8, 0, 1) in Awake. The body texts, such as helpRankingAtkMonsterSlotText, are not passed along and keep their colour. If the value is left at (0, 0, 0, 0), the alpha test returns at once and the headings remain white.

The lists of headings are written out explicitly. Finding them by reflection on the NameText suffix would save some lines, but it would tie behaviour to field names and would still need a rule for which topic each one belongs to. The names alone do not give that rule: helpCoinUpNameText belongs to the bonuses and not to the coins. An explicit list can be checked by eye, at the price that a new heading has to be added to its topic's call as well.

An unassigned reference needs a decision too. The loop skips a title that is null, because a cosmetic setting should not stop halfway through and leave the later topics uncoloured. This hides nothing important: a caller that writes text to a missing component still fails at that point, as it does now.

All existing field names stay, so serialized references survive and the controller's assignments compile as before. The new fields are public like the rest, which means that renaming one later would lose its stored value, just as the class comment already warns for the others. The header comment does have to change, since the statement that there are no methods and no other state stops being true.

A play mode test should pin down three things. With every colour left at its default, no heading changes. With one topic's colour set, all headings of that topic take exactly that value, while its bodies and the headings of other topics do not. With one title of a topic unassigned, the remaining titles still get the colour. The coin and bonus topics are worth checking against each other, because helpCoinUpNameText and helpBonusCoinNameText are the two names most easily filed under the wrong one.

@@ -1,6 +1,7 @@
 /*
- * Collects the Text components of a help window's list view under one MonoBehaviour. It declares
- * no methods and holds no state beyond these references. Most entries come in pairs: a *NameText
+ * Collects the Text components of a help window's list view under one MonoBehaviour. Beyond these
+ * references it holds one optional heading colour per topic and applies those colours once, in
+ * Awake. Most entries come in pairs: a *NameText
  * field holds a section or item title and the field after it holds that item's body. They are
  * grouped by topic: coins, level-up and wave bonuses, prizes, sets, skills, rankings and the
  * jackpot. As public fields on a MonoBehaviour, Unity serializes them, so they can be wired up in
@@ -41,6 +42,13 @@
     public Text helpZeusCoinText;                       // ゼウスコイン
 
     /// <summary>
+    /// Colour for the coin headings: the section title and every coin type's title. Each topic
+    /// below has a field like this one. Left fully transparent, which is the default, the headings
+    /// keep the colour set on their own Text components.
+    /// </summary>
+    public Color helpCoinTitleColor = Color.clear;      // コインの見出し色
+
+    /// <summary>
     /// Bonus-event pairs, in the same title-then-body layout as the coins.
     /// </summary>
     public Text helpLvupNameText;                       // LVUPボーナス(タイトル)
@@ -49,6 +57,8 @@
     public Text helpCoinUpText;                         // コインアップ
     public Text helpBigWaveNameText;                    // ビッグウェイブ(タイトル)
     public Text helpBigWaveText;                        // ビッグウェイブ
+
+    public Color helpBonusTitleColor = Color.clear;     // ボーナスの見出し色
 
     /// <summary>
     /// The prize and set sections each have one title and two body fields, so text for these topics
@@ -61,6 +71,9 @@
     public Text helpSetNameText;                        // セット(タイトル)
     public Text helpSetSlotText;                        // セット方法
     public Text helpSetListText;                        // スロット枠個数
+
+    public Color helpPrizeTitleColor = Color.clear;     // 景品の見出し色
+    public Color helpSetTitleColor = Color.clear;       // セットの見出し色
 
     public Text helpSkillNameText;                      // スキル(タイトル)
     public Text helpSkillText;                          // スキル使用方法
@@ -90,6 +103,9 @@
     /// different text.
     /// </summary>
     public Text helpSkillSlotText;                      // スロット枠個数
+
+    public Color helpSkillTitleColor = Color.clear;     // スキルの見出し色
+
     public Text helpRankingNameText;                    // ランキング(タイトル)
     public Text helpRankingText;                        // ランキングの種類
     public Text helpRankingNumNumberText;               // ランキングの種類数
@@ -99,6 +115,8 @@
     public Text helpRankingAtkMonsterText;              // ランキング最大攻撃力のモンスター
     public Text helpRankingAtkMonsterSlotText;          // 最大枠を持つモンスター数
 
+    public Color helpRankingTitleColor = Color.clear;   // ランキングの見出し色
+
     /// <summary>
     /// The jackpot section closes the list with a title, a description and a separate field for the
     /// fall-count start.
@@ -106,4 +124,52 @@
     public Text helpJackPodNameText;                    // ジャックポット(タイトル)
     public Text helpJackPodText;                        // ジャックポット説明
     public Text helpJackPodStartText;                   // ジャックポット落下カウント開始
+
+    public Color helpJackPodTitleColor = Color.clear;   // ジャックポットの見出し色
+
+    /// <summary>
+    /// Gives each topic's headings the colour chosen for that topic. A new *NameText field has to
+    /// be added to its topic's call here to be coloured with the others.
+    /// </summary>
+    private void Awake()
+    {
+        ApplyTitleColor(helpCoinTitleColor,
+            helpCoinNameText, helpNormalCoinNameText,
+            helpMonsterCoinNameText, helpBonusCoinNameText,
+            helpExpCoinNameText, helpWallCoinNameText,
+            helpLightingCoinNameText, helpGiftCoinNameText,
+            helpGodCoinNameText, helpZeusCoinNameText);
+        ApplyTitleColor(helpBonusTitleColor,
+            helpLvupNameText, helpCoinUpNameText, helpBigWaveNameText);
+        ApplyTitleColor(helpPrizeTitleColor, helpPrizeNameText);
+        ApplyTitleColor(helpSetTitleColor, helpSetNameText);
+        ApplyTitleColor(helpSkillTitleColor,
+            helpSkillNameText, helpSkillGiftupNameText,
+            helpSkillLightingupNameText, helpSkillWallUpNameText,
+            helpSkillBonusUpNameText, helpSkillZeusUpNameText,
+            helpSkillPowerHummerNameText, helpSkillHillNameText);
+        ApplyTitleColor(helpRankingTitleColor,
+            helpRankingNameText, helpRankingTotalNameText, helpRankingAtkMonsterNameText);
+        ApplyTitleColor(helpJackPodTitleColor, helpJackPodNameText);
+    }
+
+    /// <summary>
+    /// Colours the given titles. A fully transparent colour means none was chosen for the topic,
+    /// and titles not assigned in the Inspector are skipped.
+    /// </summary>
+    private static void ApplyTitleColor(Color color, params Text[] titles)
+    {
+        if (color.a <= 0f)
+        {
+            return;
+        }
+
+        foreach (Text title in titles)
+        {
+            if (title != null)
+            {
+                title.color = color;
+            }
+        }
+    }
 }
